The activate command is offered to anyone viewing a deactivated, unexpired procuration, even when their real employee is not its proxy, so using it only gets the request rejected. Offer it only to the user who can actually activate that procuration.

GetDraft decides whether the activate command is offered, and today it looks only at the state of the procuration: it returns null when DeactivationTime has no value or IsExpired is true, and otherwise fills in a draft. The summary at the top of the file says execution is stricter, since it looks the procuration up among the ProxyProcurations of the current user's real employee and rejects the request when it is not there. The same summary admits that the draft does not check ownership. The procuration query puts the result of GetDraft straight into ActivateCommand, so a viewer who is not the proxy probably sees an action that can only fail.

Take a user whose real employee has ProxyProcurations A and B, looking at procuration C, which is deactivated and unexpired. Today GetDraft returns a draft carrying C's id, and executing it is rejected. With the new condition it returns null. For A in the same state, the draft still comes back with the same ProfileId and ProcurationId. An active or expired procuration gives null in both cases, whoever is looking.

I match on Id within _userService.User.RealEmployee.ProxyProcurations, because that is the collection the execution rule is described in terms of. Comparing against the profile argument would be tempting, but the rule concerns the real employee, and the two could disagree. Any is enough, as the draft needs only a yes or no. I keep the state checks first, so the employee's procurations are read only when the answer depends on them.

The signature stays as it is, so the query needs no change, but its ActivateCommand becomes null for people who are not the proxy. Both comments describing the draft have to follow. One thing still to check is whether a user without a real employee can open a procuration, since the draft now relies on RealEmployee. Tests should pin a proxy getting a draft, a non-proxy getting null for the same deactivated procuration, and a proxy getting null once it is active or expired.

@@ -3,7 +3,7 @@
  * looks the procuration up among that employee's ProxyProcurations and rejects the request if it
  * is not found, is not currently deactivated, or has expired. It then hands the procuration to the
  * procuration service and returns null. GetDraft offers the command under the same two state
- * conditions, but does not check ownership.
+ * conditions, and only when the procuration is among that same employee's ProxyProcurations.
  */
 using System.Linq;
 using System.Threading;
@@ -46,12 +46,22 @@
 
         /// <summary>
         /// Returns null, meaning the command is not offered, when the procuration is already active
-        /// or has expired. This mirrors the state checks in ExecuteAsync.
+        /// or has expired, or when the current user's real employee is not its proxy.
+        /// This mirrors the checks in ExecuteAsync.
         /// </summary>
         public ActivateProcurationCommandViewDTO GetDraft(Procuration procuration, Profile profile)
         {
             if (!procuration.DeactivationTime.HasValue
                 || procuration.IsExpired)
+                return null;
+
+            // Checked after the state, so the employee's procurations are read only when
+            // the procuration could be activated at all.
+            var isCurrentUserProxy = _userService.User.RealEmployee.ProxyProcurations
+                .Any(x => x.Id == procuration.Id);
+
+            // Other viewers may see the procuration, but ExecuteAsync would reject their request.
+            if (!isCurrentUserProxy)
                 return null;
 
             return new ActivateProcurationCommandViewDTO
